The migration tests mostly check that rows arrive by their names. Beyond the names they check one GUID, one comment, a row count and the two rewritten `Sent` columns. A migration that shifts columns, drops a time-of-day, loses a size or a GUID, or clobbers the source columns of the `Sent` substitution would still pass. The every-kind test's name promises more than it checks.

Pin down the full values of each migrated kind: files, sets, verify, sent, remote, queue and parts. Also pin down the configured rows in the registry case. Compare them so the result does not depend on whether SQLite reads an integer back as int or long.

The every-kind test builds a legacy store with one row or more in each table kind and migrates it without the registry. For most tables it then asserts a single column. For w1Files it takes the names in Id order. For w1Sets it takes the SetGuid, for w1Verify the Comment, for t2Remote and t2Queue the Name, and for t2Sent only the row count. The test checks the shape of w1Files against its SQLite definition through `ColumnsOf` and `Columns`. Nothing checks that the values land in the right columns of that shape.

That gap is where a migration bug would hide. The legacy rows carry DateTime values with a time of day, Double sizes, GUID columns and small integers such as Flags, ImageType, Marked and VerifyStatus. A copy that binds parameters in the wrong order, or truncates '2026-01-01 10:00:00' to a date, or reads FileSize as zero, leaves every present assertion true. The name still matches, the count is still 3, and w1Sets still has the same SetGuid. A second SetGuid column copied into the wrong field would not show either, because the test reads SetGuid by name.

The sent test is better. It renders Name, Sent and BytesSent for each t2Sent row and compares strings. It covers the rule that a row never sent, or sent at the 1899-12-30 zero date, takes StartSend and FileSize. It does not check that StartSend and FileSize themselves survive, or that CreateTime, FileGuid, SetGuid and Sync come across. A substitution that moved the values instead of copying them would still pass.

The registry test checks that only the configured folder's tables arrive, that the store reaches version 2, and that WatchPaths holds only 'c:\data'. The rows of the w1Files and t2Remote tables it keeps are never looked at after the upgrade adds columns.

The obvious way to check more is to compare `new object[] { ... }` arrays, as the first test does for WatchPaths and the parts test does for t2Parts. The first test explains that it writes 1L because SQLite integers read back as long. Whether a given column reads back as long, int or byte probably depends on the type each SQLite definition declares for it, and those definitions are not spelled out here. Volume is a Byte in the legacy store, and Flags and ImageType are INT. Writing typed object arrays for every column would tie the tests to declared types that they are not about. Any later change to a definition would break them for the wrong reason.

The sent test already shows the better way. It renders a row to text and compares strings. I want that as a small helper, so every new check reads the same way and does not repeat a format string per column. The helper takes the rows that `Rows` returns and joins each row's values with single spaces. A DateTime renders as yyyy-MM-dd HH:mm, as in the sent test. Every other value goes through `Convert.ToString` with the invariant culture. An int 1, a long 1L and a byte 1 all render as "1". A Double 100 renders as "100" and 64 as "64". A Guid renders in the same lower-case hyphenated form as `Guid.NewGuid().ToString()`, so `Guid1` can sit straight inside the expected strings. DBNull renders as an empty string. The helper's parameter is an `IEnumerable<object[]>`, which `Rows` probably returns as a list, since the tests call `.Count` and `.Single()` on it. It needs `System.Collections.Generic` and `System.Globalization`.

I leave out columns whose rendering would be about type rather than value. LastInSpanSet is a Bit and probably reads back as a boolean, which would render "True". The NULL columns (SnapshotGuid, LastVerified, MD5, VerifyFailed, SrcDeleted) would only add empty fields and double spaces that are easy to misread. The Sent column is already covered, and the parts test already covers the Md5 bytes and the null Sha256 exactly. For parts in the every-kind store I check only Name, PartNumber and BytesSent.

Take the first w1Files row as an example: Id 1, 'a.spi', Guid1 three times, Flags 0, both times '2026-01-01 10:00:00', ImageType 1, FileSize 100, Marked 0, VerifyStatus 0. Today the test sees only "a.spi". With the new check it expects "1 a.spi g g g 0 2026-01-01 10:00 2026-01-01 10:00 1 100 0 0", where g stands for Guid1. The second row, built by replacing "1, 'a.spi'", renders the same with "2 b.spi" at the front. If the copy dropped the time of day, both strings would show "00:00" and the test would fail where it passes now.

A second example is the w1Sets row. It renders as "1 pc 3 C_VOL g 2 2026-01-01 10:00 2026-01-02 10:00". That also pins the two different times to the right columns, LatestCreateTime before SyncTime, which a swapped copy would reverse. w1Verify renders as "a.spi 1 2026-01-03 10:00 1 ok". t2Remote renders as "a.spi 100 2026-02-02 00:00", because a date-only legacy value reads back at midnight. t2Queue renders as "b.spi 2026-01-01 00:00 g g g 100", and t2Parts as "a.spi 1 64".

For t2Sent I add a second check in the sent test, ordered by Name like the first. It reads CreateTime, FileGuid, SetGuid, FileSize, StartSend and Sync. The expected values are never.spi with 100 and 08:00, sent.spi with 300 and 10:00, and zero.spi with 200 and 09:00. All three have CreateTime 2026-01-01 00:00 and Sync 2026-02-02 00:00. Together with the existing check, this shows that sent.spi keeps 300 as its FileSize while its BytesSent stays 250. It also shows that the two substituted rows still hold their own StartSend and FileSize after lending them to Sent and BytesSent.

In the registry test, after the WatchPaths check, I render the kept rows. For w1Files that is Id, Name, FileGuid, SetGuid and FileSize, which gives "1 a.spi g g 100". For t2Remote it is "a.spi 100 2026-02-02 00:00". The upgrade to version 2 adds CreationTimeSourceLocal. The check selects named columns, so the new column does not disturb it, and it confirms that upgrading leaves the migrated values alone.

Every existing assertion stays as it is, including the single-column ones, the 1L WatchPaths array, the Guid equality on w1Sets and the row count on t2Sent. Nothing is loosened. The new checks sit next to the ones they extend. The column names I select are the legacy names. The w1Files column list is checked against its SQLite definition, and the other tables are read by some of these names already, so the names probably carry over. That assumption is what the new checks rest on, and they fail loudly if it does not hold.

What the tests should pin down, then, is each legacy value arriving in its own column with its time of day, size and GUIDs intact. For sent rows, the substitution should read its sources without moving them. The comparison should hold whatever integer width SQLite reports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SybeVan.ImageManager.Common;
 using SybeVan.ImageManager.Data;
@@ -38,6 +40,16 @@
             migration.ExecuteMigration();
             return store;
         }
+
+        /// <summary>
+        /// Renders each row as its values joined by single spaces, with times as
+        /// yyyy-MM-dd HH:mm and everything else in the invariant culture. An integer reads the
+        /// same whether SQLite hands it back as int or long, and a NULL renders empty.
+        /// </summary>
+        static string[] Rendered(IEnumerable<object[]> rows) =>
+            rows.Select(r => string.Join(" ", r.Select(v => v is DateTime t
+                ? t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
 
         /// <summary>
         /// Folder tables use index 1, matching the WatchPaths row, and target tables use index 2,
@@ -83,11 +95,32 @@
             // SQLite integers read back as long, hence 1L.
             Assert.Equal(new object[] { "c:\\data", 1L }, Rows(db, "SELECT Path, Id FROM WatchPaths").Single());
             Assert.Equal(new[] { "a.spi", "b.spi" }, Rows(db, "SELECT Name FROM w1Files ORDER BY Id").Select(r => r[0]));
+            // Every value arrives in its own column, times of day and sizes included, not only
+            // the names.
+            Assert.Equal(new[]
+                {
+                    $"1 a.spi {Guid1} {Guid1} {Guid1} 0 2026-01-01 10:00 2026-01-01 10:00 1 100 0 0",
+                    $"2 b.spi {Guid1} {Guid1} {Guid1} 0 2026-01-01 10:00 2026-01-01 10:00 1 100 0 0"
+                },
+                Rendered(Rows(db, "SELECT Id, Name, FileGuid, ParentGuid, SetGuid, Flags, SyncTime, CreateTime, ImageType, FileSize, Marked, VerifyStatus " +
+                    "FROM w1Files ORDER BY Id")));
             Assert.Equal(new Guid(Guid1), Rows(db, "SELECT SetGuid FROM w1Sets").Single()[0]);
+            // LatestCreateTime and SyncTime differ by a day, so a swap between them shows.
+            Assert.Equal(new[] { $"1 pc 3 C_VOL {Guid1} 2 2026-01-01 10:00 2026-01-02 10:00" },
+                Rendered(Rows(db, "SELECT Id, Machine, Volume, BaseName, SetGuid, Images, LatestCreateTime, SyncTime FROM w1Sets")));
             Assert.Equal("ok", Rows(db, "SELECT Comment FROM w1Verify").Single()[0]);
+            Assert.Equal(new[] { "a.spi 1 2026-01-03 10:00 1 ok" },
+                Rendered(Rows(db, "SELECT Name, Type, VerifiedTime, Status, Comment FROM w1Verify")));
             Assert.Equal(3, Rows(db, "SELECT * FROM t2Sent").Count);
             Assert.Equal("a.spi", Rows(db, "SELECT Name FROM t2Remote").Single()[0]);
+            // A date-only legacy value reads back at midnight.
+            Assert.Equal(new[] { "a.spi 100 2026-02-02 00:00" },
+                Rendered(Rows(db, "SELECT Name, FileSize, Sync FROM t2Remote")));
             Assert.Equal("b.spi", Rows(db, "SELECT Name FROM t2Queue").Single()[0]);
+            Assert.Equal(new[] { $"b.spi 2026-01-01 00:00 {Guid1} {Guid1} {Guid1} 100" },
+                Rendered(Rows(db, "SELECT Name, CreateTime, FileGuid, ParentGuid, SetGuid, FileSize FROM t2Queue")));
+            Assert.Equal(new[] { "a.spi 1 64" },
+                Rendered(Rows(db, "SELECT Name, PartNumber, BytesSent FROM t2Parts")));
             Assert.Contains(LogLines, l => l.EndsWith("w1Files: Migrated 2 records"));
         }
 
@@ -101,6 +134,17 @@
             Assert.Equal(new[] { "never.spi 2026-02-01 08:00 100", "sent.spi 2026-02-01 11:00 250", "zero.spi 2026-02-01 09:00 200" },
                 Rows(db, "SELECT Name, Sent, BytesSent FROM t2Sent ORDER BY Name")
                     .Select(r => $"{r[0]} {(DateTime)r[1]:yyyy-MM-dd HH:mm} {r[2]}"));
+
+            // The substitution reads StartSend and FileSize without moving them, and sent.spi
+            // keeps its FileSize of 300 beside its own BytesSent. The other columns arrive as
+            // they were.
+            Assert.Equal(new[]
+                {
+                    $"never.spi 2026-01-01 00:00 {Guid1} {Guid1} 100 2026-02-01 08:00 2026-02-02 00:00",
+                    $"sent.spi 2026-01-01 00:00 {Guid1} {Guid1} 300 2026-02-01 10:00 2026-02-02 00:00",
+                    $"zero.spi 2026-01-01 00:00 {Guid1} {Guid1} 200 2026-02-01 09:00 2026-02-02 00:00"
+                },
+                Rendered(Rows(db, "SELECT Name, CreateTime, FileGuid, SetGuid, FileSize, StartSend, Sync FROM t2Sent ORDER BY Name")));
         }
 
         [Fact]
@@ -185,6 +229,11 @@
                 Assert.True(db.CheckTableColumnExist("w1Files", null, conn, "CreationTimeSourceLocal"));
             }
             Assert.Equal("c:\\data", Rows(db, "SELECT Path FROM WatchPaths").Single()[0]);
+            // The rows of the configured folders keep their values through the upgrade.
+            Assert.Equal(new[] { $"1 a.spi {Guid1} {Guid1} 100" },
+                Rendered(Rows(db, "SELECT Id, Name, FileGuid, SetGuid, FileSize FROM w1Files")));
+            Assert.Equal(new[] { "a.spi 100 2026-02-02 00:00" },
+                Rendered(Rows(db, "SELECT Name, FileSize, Sync FROM t2Remote")));
 
             // With the configured folder gone from the legacy store, nothing managed remains.
             Sql("legacy.mdb", "DELETE FROM WatchPaths WHERE Path = 'c:\\data'");
